The recorder's insertion range remembers only a position and size, so reading it back always gives those cells on whichever sheet is selected at that moment. If the user switches sheet or workbook between recording and reinserting, the anchor and its elements are aimed at the wrong sheet and can overwrite unrelated content. The insertion range should refer to the sheet it was recorded on, in the workbook it was recorded in. If that sheet can no longer be found under its recorded name, or only the raw position was set, the selected sheet should still be used as today.

The fault is in how `InsertionRange` makes its round trip. The setter takes a real Excel range and reduces it to four integers: row, column, row count and column count. The getter turns those integers back into a range, but it has to pick a sheet to do so, and it picks `ExcelSelection.Instance.SelectedSheet`. The range that went in belonged to a particular sheet, and that fact is dropped on the way. The existing comment even says that the result lands on the sheet selected now and not on the one recorded.

This would be harmless if recording and reading always happened back to back, but they do not. The ribbon stores a recorder in the static `StoredRecorder`, and the building block panel later puts a new template on it and hands it to `InsertAnchorWithElements`. Between those two moments the user is working in a task pane and is free to click another sheet tab or bring another workbook to the front.

Take a concrete case. The user has B5:E7 selected on a sheet named Requirements when the range is recorded, so `RangeData` becomes (5, 2, 3, 4). They then click over to a sheet named Notes and confirm the template. Under the present lines the getter asks for the selected sheet, gets Notes, and returns B5:E7 on Notes. Whatever sits there is now the insertion target. With the new lines the recorder also holds the name Requirements and the workbook name, finds that sheet, and returns B5:E7 on Requirements.

There is a second route to the same fault inside `BuildRecorder`. It sets the insertion range from `anchor.RangeStart.Offset[1, 0]`, which lies on the anchor's own sheet. If the anchor starts at A10 on Requirements while Notes is selected, the recorder keeps (11, 1, 1, 1) for a single-cell start range, and the getter yields A11 on Notes. Once the sheet is recorded along with the numbers, the same assignment gives A11 on Requirements, so that method needs no new logic, only comments that say what now happens.

The most direct remedy would be to keep the `Range` or its `Worksheet` in a field. I reject that because the setter says explicitly that the recorder keeps no live reference into the workbook, and that is a sensible rule for an object parked in a static property. A held COM object can go stale when its sheet is deleted or its workbook closed. Storing names keeps the rule intact: the recorder holds plain strings and integers, and looks the sheet up when someone asks for the range.

A sheet name alone is not enough, because two open workbooks very commonly both contain a Sheet1. I therefore record the workbook name as well and require both to match. Excel does not let two open workbooks share a name within one application instance, so the pair identifies one sheet. I compare without regard to case, since Excel itself treats these names that way and a rename that only changes capitals should not lose the sheet.

The lookup checks the selected sheet first. In the ordinary case, where the user has not moved, it matches at once and the getter returns a range from exactly the same sheet object as before. Only when it does not match do I walk the open workbooks of the same application and then the worksheets of the one whose name fits. That also keeps the number of COM calls small for the common path.

Then there is the question of what to do when nothing matches. The sheet may have been renamed, the workbook saved under a new name, or the sheet deleted. Returning null is tempting for the deleted case, but the ribbon indexes straight into the returned range, so null would probably surface there as an exception. It would also break something that works today: a user who renames the sheet and stays on it gets the right range now. Falling back to the selected sheet preserves that. It does mean that a deleted sheet, or a renamed one the user has since left, still resolves to the selection, and I accept that limit because names alone cannot tell those situations apart.

`RangeData` needs attention too, because it is a public property with a public setter. If someone assigned it directly on a recorder that already had a sheet recorded, the new numbers would be paired with the old sheet, which was never their meaning. I give it a backing field and let its setter forget the recorded names. Numbers set on their own then resolve against the selected sheet, just as they do now, and its type and accessibility stay as they are.

That choice fixes the order inside the `InsertionRange` setter. The position has to be assigned first, since assigning it clears the names, and the names are written afterwards. In the opposite order they would be wiped immediately and the fault would remain without any visible sign, so I leave a comment beside it. If reading a name were to fail partway, the recorder would not carry a sheet name paired with a workbook from an earlier recording, because the clearing has already happened.

The same mechanism serves the reset in `BuildRecorder`, which sets `InsertionRange` to null before recording the new one. The comment there speaks of clearing earlier `RangeData`; clearing that now takes the recorded sheet with it, so I extend the wording. No separate clean-up step is needed.

The return expression in the getter stays as it is. It already qualifies both corner cells with `sheet.Cells`, so it builds a valid range on a sheet that is not active. The arithmetic is also right: for (5, 2, 3, 4) the far corner is row 7, column 5, which is E7. Only the choice of `sheet` is wrong, and that is the only thing I replace in the getter.

One consequence has to be checked outside this class. A range on an inactive sheet can be read and written, but Excel refuses to select it. If `InsertAnchorWithElements` or the helper it calls selects the range, or relies on the current selection while inserting, the recorded sheet will have to be activated there first. I do not activate it in the getter, because reading a property should not move the user to another tab. When the user has not switched, none of this arises.

A test should record B5:E7 on one sheet, select another, and assert that the returned range has the same address and the first sheet's name. A second should do this with two workbooks that both contain a Sheet1. Others should pin the fallbacks: rename the recorded sheet while it stays selected and expect a range on it, and assign `RangeData` directly after a recording and expect the selected sheet. Finally, a recorder built for an anchor on an unselected sheet should point to the row below the anchor's start on that anchor's sheet.

@@ -20,6 +20,21 @@
     public class TemplateRecorder
     {
         /// <summary>
+        /// The position and size of the recorded range.
+        /// </summary>
+        private Tuple<int, int, int, int> rangeData;
+
+        /// <summary>
+        /// The name of the workbook the insertion range was recorded in, null if none is recorded.
+        /// </summary>
+        private string recordedWorkbookName;
+
+        /// <summary>
+        /// The name of the sheet the insertion range was recorded on, null if none is recorded.
+        /// </summary>
+        private string recordedSheetName;
+
+        /// <summary>
         /// Gets or sets the anchor node.
         /// </summary>
         /// <value>The anchor node.</value>
@@ -41,10 +56,26 @@
         /// Gets or sets the range of the table that was there before
         /// </summary>
         /// <value>The range of the data.</value>
-        public Tuple<int, int, int, int> RangeData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the insertion range.
+        public Tuple<int, int, int, int> RangeData
+        {
+            get
+            {
+                return this.rangeData;
+            }
+
+            set
+            {
+                // A position on its own says nothing about the sheet, so a sheet recorded for an
+                // earlier position must not be combined with the new one.
+                this.rangeData = value;
+                this.recordedWorkbookName = null;
+                this.recordedSheetName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the insertion range. The range is returned on the sheet it was recorded on,
+        /// or on the selected sheet if no sheet is recorded or the recorded one cannot be found.
         /// </summary>
         /// <value>The insertion range.</value>
         public Range InsertionRange
@@ -53,9 +84,9 @@
             {
                 if (this.RangeData != null)
                 {
-                    Worksheet sheet = ExcelSelection.Instance.SelectedSheet;
-                    // Rebuilds the range on whichever sheet is selected now, not the sheet it was
-                    // recorded on. RangeData holds (first row, first column, row count, column
+                    Worksheet sheet = this.FindInsertionSheet();
+                    // Rebuilds the range on the sheet it was recorded on, even if another sheet is
+                    // selected now. RangeData holds (first row, first column, row count, column
                     // count), so (5, 2, 3, 4) gives B5:E7.
                     return sheet.Range[sheet.Cells[this.RangeData.Item1, this.RangeData.Item2], sheet.Cells[this.RangeData.Item1 + this.RangeData.Item3 - 1, this.RangeData.Item2 + this.RangeData.Item4 - 1]];
                 }
@@ -69,9 +100,15 @@
             {
                 if (value != null)
                 {
-                    // Only the position and size are stored, not the COM range itself, so the
-                    // recorder keeps no live reference into the workbook.
+                    Worksheet sheet = value.Worksheet;
+                    Workbook workbook = (Workbook)sheet.Parent;
+
+                    // Only the position, the size and the names of the sheet and its workbook are
+                    // stored, not the COM range itself, so the recorder keeps no live reference
+                    // into the workbook. RangeData has to be set first, since it clears the names.
                     this.RangeData = new Tuple<int, int, int, int>(value.Row, value.Column, value.Rows.Count, value.Columns.Count);
+                    this.recordedWorkbookName = workbook.Name;
+                    this.recordedSheetName = sheet.Name;
                 }
                 else
                 {
@@ -97,6 +134,50 @@
         /// </summary>
         /// <value>The stored recorder.</value>
         public static TemplateRecorder StoredRecorder { get; set; }
+
+        /// <summary>
+        /// Finds the sheet the insertion range belongs to.
+        /// </summary>
+        /// <returns>the recorded sheet, or the selected sheet if there is no recorded sheet to be found.</returns>
+        private Worksheet FindInsertionSheet()
+        {
+            Worksheet selectedSheet = ExcelSelection.Instance.SelectedSheet;
+            if (this.recordedSheetName == null || this.IsRecordedSheet(selectedSheet))
+            {
+                return selectedSheet;
+            }
+
+            foreach (Workbook workbook in selectedSheet.Application.Workbooks)
+            {
+                // Different workbooks often share sheet names, so the workbook has to fit as well.
+                if (!string.Equals(workbook.Name, this.recordedWorkbookName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (Worksheet sheet in workbook.Worksheets)
+                {
+                    if (this.IsRecordedSheet(sheet))
+                    {
+                        return sheet;
+                    }
+                }
+            }
+
+            // The sheet or its workbook was renamed, deleted or closed in the meantime.
+            return selectedSheet;
+        }
+
+        /// <summary>
+        /// Checks whether the given sheet is the one the insertion range was recorded on.
+        /// </summary>
+        /// <param name="sheet">The sheet.</param>
+        /// <returns>true if the names of the sheet and its workbook both fit.</returns>
+        private bool IsRecordedSheet(Worksheet sheet)
+        {
+            return string.Equals(sheet.Name, this.recordedSheetName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(((Workbook)sheet.Parent).Name, this.recordedWorkbookName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Builds the recorder for the given anchor
@@ -149,9 +230,10 @@
                     return null;
                 }
 
-                // Clears any earlier RangeData before the new range is recorded.
+                // Clears any earlier RangeData and its sheet before the new range is recorded.
                 recorder.InsertionRange = null;
-                // The insertion point is the row directly after the anchor's start range.
+                // The insertion point is the row directly after the anchor's start range, on the
+                // anchor's own sheet, which need not be the selected one.
                 recorder.InsertionRange = anchor.RangeStart.Offset[1, 0];
 
                 return recorder;
